The Visio application event interface is declared as dispatch-only, so Visio reaches its members by event number. None of the members says which number it answers to, so an event Visio raises has no reliable route to the member named after it. The handlers for activation, document close, page changes and the cancel queries can stay silent with no error. Every event on the interface should arrive at the member that carries its name, including the ones that hand an answer back. Existing implementers must keep compiling, with member names, parameters and the interface identifier unchanged.

The interface carries InterfaceType with ComInterfaceType.InterfaceIsIDispatch and the Guid of the Visio event set. That combination settles how a call comes in: there is no vtable slot to agree on, only a call to IDispatch.Invoke with a number and a packed list of arguments. An event source makes that call with the numbers from its own type library. It has no reason to ask the sink for names first, because the identity of the interface is supposed to imply the numbering.

The present declarations give no numbers. AppActivated, WindowOpened, MarkerEvent and the rest are bare method signatures. When a dispatch interface leaves the numbers out, the runtime makes up its own for its members. Those numbers are consistent inside the process and useful to a client that looks a name up first, but they have no link to the ones Visio uses. Matching names and matching order do not help a caller that passes only a number.

Take a page being added. Visio raises that event as 0x8010, which is 32784. Under the present lines, nothing ties 32784 to PageAdded, so the invocation most likely comes back as member not found, and an event source normally ignores that result. With the number declared on the member, the same invocation resolves to PageAdded and the page object arrives as its argument. The signature is identical in both cases; only the lookup differs.

The second example is a query. Visio asks whether a document may close with event code 9, passing the document and a boolean by reference. Today code 9 has no declared owner, so an implementer that would set pboolRet to true is probably never asked and the document closes. Once QueryCancelDocumentClose owns 9, the implementer runs, and a true left in pboolRet is what the host reads on return. This is where the gap matters most, because a missed query looks exactly like consent.

The remedy is a DispId attribute on every member. DispIdAttribute lives in the same namespace as the ComVisible, Guid and InterfaceType attributes already on the interface, so no new import is needed. It is metadata only: it changes neither the C# signature nor the way a class implements the member.

I considered switching the interface type to dual or to plain IUnknown, and neither fits. The host dictates the shape of a source interface, and this one is a dispinterface on the Visio side. Changing InterfaceType would promise a vtable that Visio never calls. Moving the numbers into the sink, for instance through custom reflection that maps numbers to methods, would also work, but it would put the contract in an implementer when it belongs to the declaration that already holds the IID.

Reordering the members until the automatic numbers happen to fit is not possible either. The real numbers are not consecutive: AppActivated is 0x1001, the activation event of an embedded instance is 0x1004, SelectionChanged is 701 and DocumentCreated is 1. DocumentOpened, declared just before DocumentCreated, is 2. With explicit numbers the declaration order stops mattering, so I leave it alone.

The values fall into two families, and I want the source to show that. One family is built from flags: 0x8000 for added, 0x4000 for deleted or closed, 0x2000 for changed, plus a bit for the kind of object. A style is 0x0004, so StyleAdded, StyleChanged and BeforeStyleDelete are 0x8004, 0x2004 and 0x4004. Application events use 0x1000 plus their own bit. I write these in hexadecimal. The other family is plain codes such as 200 to 209 for scopes, quitting and suspending, and those read better in decimal.

One value looks like a mistake and is not. FormulaChanged is 0x3000, which is the changed flag together with 0x1000, and 0x1000 is also the application flag. In combination with the changed flag, that bit stands for a formula. CellChanged, by contrast, is 0x2800. I record this in the remarks on the interface so that nobody later corrects it. The remarks also say that a newly declared member needs its number, since leaving one out compiles without complaint.

Completeness matters more than usual here. If only the members somebody currently cares about had numbers, the others would keep failing in the same quiet way, and the file would suggest they were covered. A duplicate would be equally bad, as two members would claim one event. So the cancel pairs all get distinct neighbouring codes: 300 and 301 for styles, 400 and 401 for masters, 500 and 501 for pages, 903 to 908 for selections. ShapeParentChanged starts at 802, so a gap at 801 is expected.

The existing implementers are safe at compile time. VisioApplicationEvents_SinkHelper implements the interface explicitly, member by member, in more than one partial file, and explicit implementations bind to name and parameter types, which stay as they are. What does change is behaviour at run time: handlers that were probably dormant begin to execute. That is the purpose, but it deserves attention, because the bodies of the cancel handlers decide whether Visio proceeds. I still have to check that each of them leaves the flag alone when it has no objection.

MarkerEvent, EnterScope and ExitScope declare their integer parameters as C# long, which is 64 bits wide, while Visio most likely passes a 32-bit value. Dispatch invocation packs arguments as variants and should widen the value on the way in. Narrowing the declared type to int would be tidier, but it would break every implementer that matches the present signature, so I keep long and treat a marker round trip as something to confirm against a live instance.

The numbers themselves are the main risk, since a wrong one compiles just as happily as a right one. I take them from the event codes Visio publishes, and they should be compared once with the event interface in its type library before release. The flag structure helps with that review: within the added, changed and deleted rows, the low bits for document, style, master, page and shape have to agree, and a slip shows up as a broken pattern.

A reflection test can pin most of this without Visio installed. It should walk the methods of IVisioApplicationEvents, require a DispIdAttribute on each one, require all values to be distinct, and compare them with a table of expected pairs such as BeforeQuit with 0x1010 and OnKeystrokeMessageForAddon with 708. A second test can hand a small implementer to COM, invoke 0x8010 and 9 through IDispatch, and assert that PageAdded receives its argument and that a true written by QueryCancelDocumentClose reaches the caller.

@@ -14,6 +14,14 @@
 	/// the events of the Visio Application object. The sink advises on the connection point of this
 	/// IID and implements each member, named after the host event it receives, explicitly.
 	/// </summary>
+	/// <remarks>
+	/// The host picks a member by its dispatch ID alone, so every member carries the ID Visio gives
+	/// the event, and any member declared later needs one too. Declaration order has no meaning.
+	/// The hexadecimal IDs are sums of flags: 0x8000 for added, 0x4000 for deleted or closed, 0x2000
+	/// for changed and 0x1000 for application events, plus a bit for the kind of object or event.
+	/// FormulaChanged is the exception: next to 0x2000, the 0x1000 bit stands for a formula.
+	/// The decimal IDs are plain event codes, numbered in ranges by the kind of object.
+	/// </remarks>
 	[ComVisible(true)]
 	[Guid("000D0B00-0000-0000-C000-000000000046")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -23,108 +31,186 @@
 		/// The app parameter is typed object, so an implementer must cast or late-bind it to reach
 		/// any host members.
 		/// </summary>
+		[DispId(0x1001)]
 		void AppActivated(object app);
+		[DispId(0x1002)]
 		void AppDeactivated(object app);
+		[DispId(0x1004)]
 		void AppObjActivated(object app);
+		[DispId(0x1008)]
 		void AppObjDeactivated(object app);
+		[DispId(0x1010)]
 		void BeforeQuit(object app);
+		[DispId(0x1020)]
 		void BeforeModal(object app);
+		[DispId(0x1040)]
 		void AfterModal(object app);
 		/// <summary>
 		/// From here on the parameter name gives the kind of host object that arrives: window, doc,
 		/// style, master, page, shape, selection, cell or connects. All of them are passed as
 		/// object.
 		/// </summary>
+		[DispId(0x8001)]
 		void WindowOpened(object window);
+		[DispId(701)]
 		void SelectionChanged(object window);
+		[DispId(0x4001)]
 		void BeforeWindowClosed(object window);
+		[DispId(0x1080)]
 		void WindowActivated(object window);
+		[DispId(702)]
 		void BeforeWindowSelDelete(object window);
+		[DispId(703)]
 		void BeforeWindowPageTurn(object window);
+		[DispId(704)]
 		void WindowTurnedToPage(object window);
+		[DispId(2)]
 		void DocumentOpened(object doc);
+		[DispId(1)]
 		void DocumentCreated(object doc);
+		[DispId(3)]
 		void DocumentSaved(object doc);
+		[DispId(4)]
 		void DocumentSavedAs(object doc);
+		[DispId(0x2002)]
 		void DocumentChanged(object doc);
+		[DispId(0x4002)]
 		void BeforeDocumentClose(object doc);
+		[DispId(0x8004)]
 		void StyleAdded(object style);
+		[DispId(0x2004)]
 		void StyleChanged(object style);
+		[DispId(0x4004)]
 		void BeforeStyleDelete(object style);
+		[DispId(0x8008)]
 		void MasterAdded(object master);
+		[DispId(0x2008)]
 		void MasterChanged(object master);
+		[DispId(0x4008)]
 		void BeforeMasterDelete(object master);
+		[DispId(0x8010)]
 		void PageAdded(object page);
+		[DispId(0x2010)]
 		void PageChanged(object page);
+		[DispId(0x4010)]
 		void BeforePageDelete(object page);
+		[DispId(0x8040)]
 		void ShapeAdded(object shape);
+		[DispId(901)]
 		void BeforeSelectionDelete(object selection);
+		[DispId(0x2040)]
 		void ShapeChanged(object shape);
+		[DispId(902)]
 		void SelectionAdded(object selection);
+		[DispId(0x4040)]
 		void BeforeShapeDelete(object shape);
+		[DispId(0x2080)]
 		void TextChanged(object shape);
+		[DispId(0x2800)]
 		void CellChanged(object cell);
 		/// <summary>
 		/// Besides the application object, this member gets a sequence number and a context string,
 		/// both passed by value, so nothing flows back to the host.
 		/// </summary>
+		[DispId(0x1100)]
 		void MarkerEvent(object app, long SequenceNum, string ContextString);
+		[DispId(0x1200)]
 		void NoEventsPending(object app);
+		[DispId(0x1400)]
 		void VisioIsIdle(object app);
+		[DispId(200)]
 		void MustFlushScopeBeginning(object app);
+		[DispId(201)]
 		void MustFlushScopeEnded(object app);
+		[DispId(5)]
 		void RunModeEntered(object doc);
+		[DispId(6)]
 		void DesignModeEntered(object doc);
+		[DispId(7)]
 		void BeforeDocumentSave(object doc);
+		[DispId(8)]
 		void BeforeDocumentSaveAs(object doc);
+		[DispId(0x3000)]
 		void FormulaChanged(object cell);
+		[DispId(0x8100)]
 		void ConnectionsAdded(object connects);
+		[DispId(0x4100)]
 		void ConnectionsDeleted(object connects);
 		/// <summary>
 		/// EnterScope and ExitScope take the same scope ID and description parameters; only
 		/// ExitScope adds a bErrOrCancelled flag.
 		/// </summary>
+		[DispId(202)]
 		void EnterScope(object app, long nScopeID, string bstrDescription);
+		[DispId(203)]
 		void ExitScope(object app, long nScopeID, string bstrDescription, bool bErrOrCancelled);
 		/// <summary>
 		/// The ref bool is the one value an implementer can write back, and whatever it holds when
 		/// the member returns is what the host reads.
 		/// </summary>
+		[DispId(204)]
 		void QueryCancelQuit(object app, ref bool pboolRet);
+		[DispId(205)]
 		void QuitCanceled(object app);
+		[DispId(0x2001)]
 		void WindowChanged(object window);
+		[DispId(705)]
 		void ViewChanged(object window);
+		[DispId(706)]
 		void QueryCancelWindowClose(object window, ref bool pboolRet);
+		[DispId(707)]
 		void WindowCloseCanceled(object window);
+		[DispId(9)]
 		void QueryCancelDocumentClose(object doc, ref bool pboolRet);
+		[DispId(10)]
 		void DocumentCloseCanceled(object doc);
+		[DispId(300)]
 		void QueryCancelStyleDelete(object style, ref bool pboolRet);
+		[DispId(301)]
 		void StyleDeleteCanceled(object style);
+		[DispId(400)]
 		void QueryCancelMasterDelete(object master, ref bool pboolRet);
+		[DispId(401)]
 		void MasterDeleteCanceled(object master);
+		[DispId(500)]
 		void QueryCancelPageDelete(object page, ref bool pboolRet);
+		[DispId(501)]
 		void PageDeleteCanceled(object page);
+		[DispId(802)]
 		void ShapeParentChanged(object shape);
+		[DispId(803)]
 		void BeforeShapeTextEdit(object shape);
+		[DispId(804)]
 		void ShapeExitedTextEdit(object shape);
+		[DispId(903)]
 		void QueryCancelSelectionDelete(object selection, ref bool pboolRet);
+		[DispId(904)]
 		void SelectionDeleteCanceled(object selection);
+		[DispId(905)]
 		void QueryCancelUngroup(object selection, ref bool pboolRet);
+		[DispId(906)]
 		void UngroupCanceled(object selection);
+		[DispId(907)]
 		void QueryCancelConvertToGroup(object selection, ref bool pboolRet);
+		[DispId(908)]
 		void ConvertToGroupCanceled(object selection);
 		/// <summary>
 		/// Follows the same ref-bool pattern as the other QueryCancel members, with the parameter
 		/// named lpboolRet.
 		/// </summary>
+		[DispId(206)]
 		void QueryCancelSuspend(object app, ref bool lpboolRet);
+		[DispId(207)]
 		void SuspendCanceled(object app);
+		[DispId(208)]
 		void BeforeSuspend(object app);
+		[DispId(209)]
 		void AfterResume(object app);
 		/// <summary>
 		/// Takes a msg object rather than a host document object, and also returns a flag through
 		/// lpboolRet.
 		/// </summary>
+		[DispId(708)]
 		void OnKeystrokeMessageForAddon(object msg, ref bool lpboolRet);
 	}
 }
